Make the star row in the rate bubble cheaper to build and to tap. Today every tap sets the active state of all ten star buttons, even when only one star changes or the same rating is tapped again. Building the row also repeats the style lookup and the rectangle calculation for both buttons of every star.

A tap should only touch the stars whose look really changes, and building should not repeat work that gives the same answer. The stars shown, their positions and names, and the rating that gets stored must stay exactly as they are.

SelectButton stores the one-based rating and then walks the whole row, comparing each index with the tapped one and calling SetActive on both the full and the empty button. That is ten calls per tap regardless of what was on display before. Unity probably returns quickly when an object already has the requested state, but each call still fetches a gameObject and crosses into the engine for nothing.

The row has a simple shape that makes most of this avoidable: the full stars always form a run starting at the left. Moving from one rating to another therefore only affects the stars between the two. If I know how many stars are lit, the smaller and larger of the old and new counts bound the loop, and the direction of the move decides whether that stretch becomes full or empty.

With a rating of 3 on display, tapping index 3 makes ten SetActive calls today, and eight of them ask for the state the button already has. With the bounded loop the range runs from 3 up to but not including 4, so only that star's two buttons are touched. Going from 5 down to 2, by tapping index 1, covers indices 2 to 4 and empties them with six calls. Tapping the current rating again gives an empty range and no calls. The worst case, a first tap on index 4, still costs ten, because all five stars really do change.

I could use m_SelectedStar itself as the old count, but I prefer a separate count of lit stars. Create is public, and it builds a fresh row with every full star inactive without touching m_SelectedStar. If it ever ran again on the same object after a tap, the stored rating and the new row would disagree, and a bounded loop starting from the rating would skip stars that need changing. Clearing m_SelectedStar there would cure that but would also alter the stored rating, which is not what is wanted. A count that Create sets to zero follows the row on display and leaves the rating alone.

The building loop has its own repetition. Each of the five passes asks UIRender.GetStyle for the empty and the full style by name, so two distinct names cost ten lookups, and StarButtonRect is evaluated twice with the same index for two buttons that share one rectangle. Fetching both styles before the loop and computing the rectangle once per star leaves two lookups and five rectangle calculations. Sharing a style between the five buttons is safe provided GetStyle hands out a common object or the buttons do not modify it; that is probably so for a lookup by name, but it deserves a check.

StarButtonRect also reads RectInLCS twice directly and ButtonHeight three times in a single expression. ButtonHeight is probably derived from the same rectangle, so I read each of them once into a local. The arithmetic keeps its order and its types, so the results are identical: with a width of 130 and a side of 48, star 4 still sits at xMax - 239 and star 0 at xMax - 431, as the existing comment says.

I considered postponing the creation of the full stars until a tap needs them, since they start out hidden. That would save more at build time, but it would change when the star_button_ nodes come into existence and the order in which children are added, and other code may look them up by name. The per-iteration copy of the index also has to stay, because both handlers capture it.

A test should tap in a sequence that goes up, down and repeats, such as indices 2, 4, 1, 1, and after each tap check that exactly the stars up to the tapped one are full, with the empty button active on the rest and never both in one slot. It should also confirm that the stored ratings are 3, 5, 2 and 2. One assumption remains to be checked: nothing outside this class should switch individual star buttons on or off, because a tap no longer reasserts the state of the whole row.

@@ -12,6 +12,9 @@
     UIButton[] m_StarButtonsEmpty;
     UIButton[] m_StarButtonsFull;
     int m_SelectedStar;
+    // Number of stars that currently show their full button, counted from the left. SelectButton
+    // starts from it so that a tap only touches the stars that change.
+    int m_LitStars;
 
     public static UIMessageRateField Create(UINode _Group, string _ID, Rect _Rect, string _Text, Action<int> _SendButtonAction)
     {
@@ -121,13 +124,19 @@
         // stars
         m_StarButtonsEmpty = new UIButton[5];
         m_StarButtonsFull = new UIButton[5];
+        m_LitStars = 0;
+        // Both styles are the same for every star, so they are looked up once for the whole row.
+        UIStyle temptyStyle = UIRender.GetStyle("messages_rate_star_empty");
+        UIStyle tfullStyle = UIRender.GetStyle("messages_rate_star_full");
         for (int i = 0; i < m_StarButtonsEmpty.Length; i++)
         {
             // A per-iteration copy is needed because a for loop's variable is shared by every
             // closure, and each star would otherwise select index 5 after the loop ends.
             int tselectedIndex = i;
-            m_StarButtonsEmpty[i] = UIButton.Create(this, i.ToString(), StarButtonRect(i), string.Empty, UIRender.GetStyle("messages_rate_star_empty"), ()=>{ SelectButton(tselectedIndex); });
-            m_StarButtonsFull[i] = UIButton.Create(this, ("star_button_" + (i + 1).ToString()), StarButtonRect(i), string.Empty, UIRender.GetStyle("messages_rate_star_full"), () => { SelectButton(tselectedIndex); });
+            // The empty and the full button of a star share one rect.
+            Rect tstarRect = StarButtonRect(i);
+            m_StarButtonsEmpty[i] = UIButton.Create(this, i.ToString(), tstarRect, string.Empty, temptyStyle, ()=>{ SelectButton(tselectedIndex); });
+            m_StarButtonsFull[i] = UIButton.Create(this, ("star_button_" + (i + 1).ToString()), tstarRect, string.Empty, tfullStyle, () => { SelectButton(tselectedIndex); });
             // Only the empty stars start out visible; SelectButton later swaps which button of
             // each pair is active.
             m_StarButtonsFull[i].gameObject.SetActive(false);
@@ -139,7 +148,9 @@
         // Star 4 sits HorizontalMargin to the left of the send button, and each lower star sits
         // one side length further left. Non-HD with side 48 puts star 4 at xMax - 239 and star 0
         // at xMax - 431.
-        return new Rect(RectInLCS.xMax - ButtonWidth - RightMargin - HorizontalMargin - (5 - _starNumber) * ButtonHeight, RectInLCS.y + TopMargin, ButtonHeight, ButtonHeight);
+        Rect tbounds = RectInLCS;
+        int tside = ButtonHeight;
+        return new Rect(tbounds.xMax - ButtonWidth - RightMargin - HorizontalMargin - (5 - _starNumber) * tside, tbounds.y + TopMargin, tside, tside);
     }
 
     // actions----------------------------------------
@@ -148,9 +159,16 @@
         // The rating is stored one-based, so the callback gets 1 to 5. Tapping index 2 stores 3,
         // turns stars 0 to 2 full and leaves stars 3 and 4 empty.
         m_SelectedStar = _buttonIndex + 1;
-        for (int i = 0; i < m_StarButtonsEmpty.Length; i++)
+
+        // Only the stars between the old and the new rating change their look. Going from 3 to 5
+        // fills stars 3 and 4, going from 5 to 2 empties stars 2 to 4, and tapping the current
+        // rating again touches nothing.
+        bool tisselected = m_SelectedStar > m_LitStars;
+        int tfirst = Mathf.Min(m_LitStars, m_SelectedStar);
+        int tend = Mathf.Max(m_LitStars, m_SelectedStar);
+        m_LitStars = m_SelectedStar;
+        for (int i = tfirst; i < tend; i++)
         {
-            bool tisselected = i <= _buttonIndex;
             m_StarButtonsFull[i].gameObject.SetActive(tisselected);
             m_StarButtonsEmpty[i].gameObject.SetActive(!tisselected);
         }
